When the options dialog opens, the code that picks the first page is written out twice, once for a requested page type and once for the remembered title, and each copy searches the pages twice to get one position. Make this a single, easily read rule, so the two cases cannot drift apart. Which page opens, including when nothing matches, must stay exactly as it is.

The tail of the constructor does one job in two parallel copies. When `pageOpen` is null it finds the page whose `Title` equals `AppHost.Shell.LastSelectedOptionsPage`, turns that page into a position with `Array.IndexOf`, assigns `SelectedPageIndex` and returns. Otherwise it finds the page whose exact type is `pageOpen`, and converts and assigns in the same way through a second local, `selectedPageByType`. The only real difference is the test applied to each page. The rest is repeated, and the early return makes the two halves look more different than they are.

Each copy also takes a detour. `FirstOrDefault` walks `Pages` to reach an object, and `Array.IndexOf` walks it again to learn where that object was. The no-match case works only because a null page is then looked up and gives -1, which is why the present code needs a comment to explain it. `Array.FindIndex` answers the question directly: it returns the position of the first element that satisfies a predicate, or -1 if there is none. The null intermediate disappears and the fallback becomes the documented result of one call.

I want the choice of predicate to be the only branch, so I put it in a private method, `FindInitialPageIndex`, and let the constructor assign `SelectedPageIndex` once. Folding both tests into one lambda inside the constructor would be shorter, but it would mix the choice of rule with the comparison and check `pageOpen` again for every page. Keeping two branches and merely swapping in `FindIndex` would leave the duplicated assignment. The method sits beside `SaveLastSelectedPage`, which by its name is the other half of remembering a page, so the two are easy to read together.

Take `typeof(PluginOptionsPage)`, which the plugin selector passes, and suppose that page stands at position 4 in `Pages`. Today the type search yields the page object and `IndexOf` yields 4; afterwards `FindIndex` yields 4 at once. Now take a null `pageOpen` with a remembered title that no page carries. Today `selectedPage` is null and the index is -1; afterwards no element satisfies the title predicate and the index is again -1. If two pages shared a title, both forms would settle on the first one. The type comparison remains exact equality, so asking for a base type still matches no derived page.

The constructor's signature is untouched, so nothing that opens the dialog has to change. I deliberately keep -1 rather than falling back to the first page, because that would alter what `SelectedPageIndex` receives; how the base dialog treats -1 is a separate matter that still has to be checked. A test should pin down three cases: a requested type selects its page, a null type selects the page with the remembered title, and an unknown remembered title leaves the assigned index at -1.

@@ -58,18 +58,7 @@
 
 		Pages = temp.ToArray();
 
-		OptionsPage selectedPage;
-		if (pageOpen == null)
-		{
-			// The title is matched to the remembered one. If nothing matches, selectedPage is null
-			// and IndexOf gives -1.
-			selectedPage = Pages.FirstOrDefault(a => a.Title == AppHost.Shell.LastSelectedOptionsPage);
-			SelectedPageIndex = Array.IndexOf(Pages, selectedPage);
-			return;
-		}
-
-		OptionsPage selectedPageByType = Pages.FirstOrDefault(a => a.GetType() == pageOpen);
-		SelectedPageIndex = Array.IndexOf(Pages, selectedPageByType);
+		SelectedPageIndex = FindInitialPageIndex(pageOpen);
 	}
 
 	public static void Show(Type pageOpen, bool wizardMode)
@@ -120,6 +109,23 @@
 		}
 	}
 
+	// Finds the page to show first: the one of the requested type or, when no type is requested,
+	// the one with the remembered title. Gives -1 if no page matches.
+	private int FindInitialPageIndex(Type pageOpen)
+	{
+		Predicate<OptionsPage> isInitialPage;
+		if (pageOpen == null)
+		{
+			isInitialPage = a => a.Title == AppHost.Shell.LastSelectedOptionsPage;
+		}
+		else
+		{
+			isInitialPage = a => a.GetType() == pageOpen;
+		}
+
+		return Array.FindIndex(Pages, isInitialPage);
+	}
+
 	private void SaveLastSelectedPage()
 	{
 		if (!WizardMode)
